The mod loader resolution test works from a single fixed catalogue, and that hides mistakes. In it, the 1.20.1 Forge entry flagged latest always comes before the one flagged recommended, and Fabric exists for only one game version. A resolver that went by position, or ignored the manifest's game version for Fabric, could still pass. We want tests to be able to run against a catalogue of their own, with coverage showing that aliases follow the flags in any order, that Fabric ids follow the manifest's game version, and that full Forge names resolve. Existing checks must stay.

The present test writes one catalogue with four entries and makes every assertion against it. The list is an argument to File.WriteAllText inside the test method, in a fixed order: forge-36.2.39 for 1.16.5, then forge-47.2.0, forge-47.1.0 and fabric-0.15.0-1.20.1 for 1.20.1. The setup and the finally block that stops the stub and deletes the folder belong to the same method, so a second case with different data would have to repeat all of it. That is probably why there is only one.

The order matters more than it seems to. For 1.20.1, forge-47.2.0 carries the latest flag and is the first Forge entry of that version, while forge-47.1.0 carries recommended and is the last. The assertions expect "forge-latest" to give forge-47.2.0 and "forge-recommended" to give forge-47.1.0. Those are the right answers by flag, but they are also the right answers by position.

To make that concrete, take a resolver that never reads the flags and returns the first Forge entry of the version for "-latest" and the last for "-recommended". Against the present catalogue it returns forge-47.2.0 and forge-47.1.0, and both assertions pass. The 1.16.5 assertion passes too, since only one entry exists for that version. With the same entries reversed, forge-47.1.0 comes before forge-47.2.0, so that resolver answers forge-47.1.0 for "forge-latest" and the assertion fails. A resolver that reads the flags gives the same two names either way.

The Fabric assertion has a similar blind spot. The only Fabric entry is for 1.20.1, and the only Fabric manifest asks for 1.20.1. A resolver that returned any entry whose name starts with fabric-0.15.0 would satisfy it, and so would one that always appended 1.20.1. What the assertion is meant to pin is that the suffix comes from the manifest's game version, and a single version cannot show that.

So what I need is a way for a test to supply its own entries. I turn the existing setup into WithRepositoryAsync, which takes the entries and a callback that receives the initialized ModLoaderRepository. The body stays almost as it is: it still creates the temporary folder, writes the catalogue, picks a port and starts the stub. The only difference in the writing step is that it joins the strings it was handed instead of four fixed ones. Once the repository has initialized, it awaits the callback.

A callback suits this better than returning the repository, because the lifetime is already expressed as a try with a finally. Handing the repository out would force every test to remember to restore ServicesConfiguration.AuthenticationDataProvider, stop the stub and delete the folder. A disposable fixture object could do it as well, but it would need its own handling for the case where initialization throws halfway. With the callback, a failing assertion surfaces through the awaited task, the finally block runs exactly as it does now, and the setup exists once.

The cost is that each test starts its own stub and initializes its own repository. I accept that, since different catalogues need separate stubs anyway and each call gets a fresh folder and port. The authentication provider is static state, so cases must not overlap. As far as I know, tests in one xUnit class run one after another, which keeps the swap and restore safe between the new facts.

The four entries move into a static array named Catalogue, in their current order. The original test passes that array and keeps all its assertions: both 1.20.1 aliases, the 1.16.5 alias, the Fabric name and filename, the null for an empty loader list and the InstanceImportException for "forge-1.0". I also add two small assertions there. "forge-recommended" under 1.16.5 should give forge-36.2.39, because that entry has both flags set and today only its latest side is checked. The literal id "forge-47.1.0" should give the entry of that name, because the test's name promises full names and no assertion in it resolves a complete Forge name successfully.

For the reversed case I clone the array before calling Array.Reverse. Array.Reverse works in place, and Catalogue is shared between tests; reversing it directly would make the original test's order depend on which fact ran first. That would be an awkward bug to introduce in a test whose whole point is ordering. The clone is shallow, which is enough for strings.

The Fabric case gets its own two-entry catalogue, fabric-0.15.0-1.16.5 followed by fabric-0.15.0-1.20.1. A manifest asking for fabric-0.15.0 under 1.16.5 must give the first and under 1.20.1 the second. A resolver matching on the prefix alone returns fabric-0.15.0-1.16.5 both times and fails on the second; one that always appends 1.20.1 fails on the first. I check the filename for both as well, so the result is shown to be the matched entry rather than a name assembled on the side.

The same test also asks for fabric-0.15.0 under 1.18.2, which that catalogue does not serve. I expect InstanceImportException there. This is an inference: the present test already establishes that an id matching no catalogue name throws, and a Fabric id with the version appended becomes fabric-0.15.0-1.18.2, which matches nothing. If the repository instead fell back to another game version's build, I would want to know, because a pack would quietly get a loader for the wrong game.

I considered going further, with cases such as an alias for a game version that has no entries, or a manifest naming several loaders. Nothing in the assertions I am working from says what those should do, so any expectation would be a guess dressed up as a rule. I leave them out; the new helper makes them cheap to write once the intended behaviour is settled.

MinecraftTasksTests uses FreePort, Auth and Online from this class, so I leave those three alone, and the helper and the array are private. The comment at the top of the file does need attention, because it describes a single catalogue of four entries. It should say that each test supplies its own, that the aliases do not depend on where an entry stands, and that the Fabric suffix is the manifest's game version.

@@ -1,9 +1,10 @@
 /*
- * Builds a catalogue of four loader entries across two game versions, starts an AddonServiceStub
- * on a free loopback port to serve it, and points an AddonServiceClient and a ModLoaderRepository
- * at that port. Each assertion then turns a one-line manifest into a loader. The "-latest" and
- * "-recommended" aliases pick by the entry's flag among the entries for the manifest's game
- * version. A Fabric id gains the version suffix, an empty loader list gives null and an unknown id
+ * For every test, writes the catalogue of loader entries that test passes in, starts an
+ * AddonServiceStub on a free loopback port to serve it, and points an AddonServiceClient and a
+ * ModLoaderRepository at that port. Each assertion then turns a one-line manifest into a loader.
+ * The "-latest" and "-recommended" aliases pick by the entry's flag among the entries for the
+ * manifest's game version, wherever those entries stand in the catalogue. A Fabric id gains the
+ * manifest's game version as a suffix, an empty loader list gives null and an unknown id
  * throws. The static authentication provider is swapped for the test and put back in the finally
  * block, which also stops the stub and deletes the temporary folder.
  */
@@ -85,17 +86,28 @@
                 $"{{\"minecraft\":{{\"version\":\"{gameVersion}\",\"modLoaders\":[{loaders}]}},\"manifestType\":\"minecraftModpack\",\"name\":\"Pack\"}}");
         }
 
-        [Fact]
-        public async Task ManifestLoader_ResolvesAliasesPerGameVersionAndFullNames()
+        /// <summary>
+        /// Four entries across two game versions; for 1.20.1 the latest and the recommended Forge
+        /// are different entries. Shared between tests, so copy it before reordering.
+        /// </summary>
+        private static readonly string[] Catalogue =
+        {
+            Loader("forge-36.2.39", "1.16.5", true, true),
+            Loader("forge-47.2.0", "1.20.1", true, false),
+            Loader("forge-47.1.0", "1.20.1", false, true),
+            Loader("fabric-0.15.0-1.20.1", "1.20.1", false, false)
+        };
+
+        /// <summary>
+        /// Serves the given loader entries, in the given order, and runs the check against a
+        /// repository initialized from them; everything is torn down again even if the check fails.
+        /// </summary>
+        private static async Task WithRepositoryAsync(string[] loaders, Func<ModLoaderRepository, Task> check)
         {
             var dir = Path.Combine(Path.GetTempPath(), "mc-loaders-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             var catalogue = Path.Combine(dir, "catalogue.json");
-            File.WriteAllText(catalogue, "{\"modloaders\":[" + string.Join(",",
-                Loader("forge-36.2.39", "1.16.5", true, true),
-                Loader("forge-47.2.0", "1.20.1", true, false),
-                Loader("forge-47.1.0", "1.20.1", false, true),
-                Loader("fabric-0.15.0-1.20.1", "1.20.1", false, false)) + "]}");
+            File.WriteAllText(catalogue, "{\"modloaders\":[" + string.Join(",", loaders) + "]}");
             var port = FreePort();
             var stub = new AddonService.AddonServiceStub(port, catalogue);
             stub.Start();
@@ -113,7 +125,21 @@
                 client.Initialize("http://127.0.0.1:" + port, "key", "agent-test");
                 var repository = new ModLoaderRepository(new LogCategory("test"), client, null, null, null, null, null);
                 await repository.InitializeAsync(true, true);
-
+                await check(repository);
+            }
+            finally
+            {
+                ServicesConfiguration.AuthenticationDataProvider = previousAuth;
+                stub.Stop();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public async Task ManifestLoader_ResolvesAliasesPerGameVersionAndFullNames()
+        {
+            await WithRepositoryAsync(Catalogue, async repository =>
+            {
                 // Both 1.20.1 Forge entries match the version, but only forge-47.1.0 has
                 // recommended set, while forge-47.2.0 on the next line is the one with latest set.
                 Assert.Equal("forge-47.1.0", (await repository.ConvertFromManifestModLoaderAsync(Manifest("1.20.1", "forge-recommended"))).Name);
@@ -121,6 +147,9 @@
                 // The same alias under 1.16.5 gives forge-36.2.39, so the manifest's game version
                 // narrows the candidates before the flag is looked at.
                 Assert.Equal("forge-36.2.39", (await repository.ConvertFromManifestModLoaderAsync(Manifest("1.16.5", "forge-latest"))).Name);
+                Assert.Equal("forge-36.2.39", (await repository.ConvertFromManifestModLoaderAsync(Manifest("1.16.5", "forge-recommended"))).Name);
+                // A full Forge name is matched as it stands, without an alias or a suffix.
+                Assert.Equal("forge-47.1.0", (await repository.ConvertFromManifestModLoaderAsync(Manifest("1.20.1", "forge-47.1.0"))).Name);
                 // A Fabric id is named with the game version added.
                 var fabric = await repository.ConvertFromManifestModLoaderAsync(Manifest("1.20.1", "fabric-0.15.0"));
                 // The filename comes from the matched catalogue entry, which Loader builds as the
@@ -133,13 +162,44 @@
                 // "forge-1.0" matches no catalogue name, so the conversion throws
                 // InstanceImportException.
                 await Assert.ThrowsAsync<InstanceImportException>(() => repository.ConvertFromManifestModLoaderAsync(Manifest("1.20.1", "forge-1.0")));
-            }
-            finally
-            {
-                ServicesConfiguration.AuthenticationDataProvider = previousAuth;
-                stub.Stop();
-                Directory.Delete(dir, true);
-            }
+            });
+        }
+
+        [Fact]
+        public async Task ManifestLoader_AliasesFollowTheFlagsWhateverTheCatalogueOrder()
+        {
+            // Reversed, the recommended 1.20.1 Forge comes before the latest one, so a choice made
+            // by position instead of by flag gives the wrong loader here.
+            var reversed = (string[])Catalogue.Clone();
+            Array.Reverse(reversed);
+            await WithRepositoryAsync(reversed, async repository =>
+            {
+                Assert.Equal("forge-47.1.0", (await repository.ConvertFromManifestModLoaderAsync(Manifest("1.20.1", "forge-recommended"))).Name);
+                Assert.Equal("forge-47.2.0", (await repository.ConvertFromManifestModLoaderAsync(Manifest("1.20.1", "forge-latest"))).Name);
+            });
+        }
+
+        [Fact]
+        public async Task ManifestLoader_FabricIdTakesTheManifestGameVersion()
+        {
+            var loaders = new[]
+            {
+                Loader("fabric-0.15.0-1.16.5", "1.16.5", false, false),
+                Loader("fabric-0.15.0-1.20.1", "1.20.1", false, false)
+            };
+            await WithRepositoryAsync(loaders, async repository =>
+            {
+                // The same id names a different entry under each game version.
+                var older = await repository.ConvertFromManifestModLoaderAsync(Manifest("1.16.5", "fabric-0.15.0"));
+                Assert.Equal("fabric-0.15.0-1.16.5", older.Name);
+                Assert.Equal("fabric-0.15.0-1.16.5.jar", older.Filename);
+                var newer = await repository.ConvertFromManifestModLoaderAsync(Manifest("1.20.1", "fabric-0.15.0"));
+                Assert.Equal("fabric-0.15.0-1.20.1", newer.Name);
+                Assert.Equal("fabric-0.15.0-1.20.1.jar", newer.Filename);
+
+                // No entry exists for 1.18.2, and one for another game version must not stand in.
+                await Assert.ThrowsAsync<InstanceImportException>(() => repository.ConvertFromManifestModLoaderAsync(Manifest("1.18.2", "fabric-0.15.0")));
+            });
         }
     }
 }
